Closing a window today only waits AnimationTime and then switches the object off. Opening shows it at once. Any window that wants a visible transition has to animate itself and keep that in step with the timer. We want an opt-in fade in the window base: a window that asks for it fades in when opened and fades out over AnimationTime when closed. While it fades out it takes no clicks. If it is reopened halfway through closing, it fades back from where it was instead of blinking. Windows that do not opt in behave exactly as now.

WindowBase has a close "animation" that is only a delay. An animated Close starts the Hide coroutine, which yields WaitForSeconds(AnimationTime) and then deactivates the game object. Open simply calls SetActive(true), stops a pending Hide if one exists, and registers the window. The base class never draws anything during those AnimationTime seconds. Whatever a window looks like while closing, it has to do itself, and nothing does anything on the way in.

That causes two concrete gaps. First, the most common transition for a UI panel is a fade, and every window that wants one has to repeat the same work: keep a CanvasGroup, run its own coroutine, and hope the timing lines up with the base class's hidden Hide. Second, a window that is closing still accepts input until the object switches off, because the base class never disables interaction. A player can click a button on a panel that has already been closed and removed from Opened.

I want the fade to live in the base class, driven by the same AnimationTime the close delay already uses, and switched on per window. WindowSettings is already a [Flags] enum serialized on each window, and UIQuestNotification already reads flags out of it with a bitwise test. A new value Fade = 2 fits there naturally. Existing windows serialize 0 or 1, so none of them changes behaviour. Adding a value to the enum breaks no caller, and the Secondary test keeps working.

I considered making the fade unconditional, but that is wrong. Some subclasses probably animate themselves in OnOpen/OnClose, and forcing an alpha change onto them would fight their own animation. I also considered a separate serialized bool. The settings flags are the place the file already uses for per-window behaviour, so a flag is the smaller, more consistent choice.

For the visual itself I use a CanvasGroup, fetched lazily through a private Group property that adds one if the object has none. The lookup has to be lazy rather than done in Awake. Awake is virtual, and at least one subclass overrides it; I cannot rely on every override calling base.Awake(). The lazy getter works regardless. The flag test sits in a small Fades property, so Open and Hide read the same condition.

The coroutine field is no longer only about hiding, because the fade-in also runs as a coroutine. I rename the private hiding field to transition and add a StopTransition helper that stops whatever is running and clears the reference. Open calls it where it used to stop hiding. Close now calls it too, before starting Hide or deactivating the object. A fade-in still running when Close arrives must not keep pushing alpha up while the fade-out pulls it down.

The fade is a FadeTo coroutine that moves the group's alpha towards a target with Mathf.MoveTowards. The speed is 1/AnimationTime per second, so a full 0-to-1 fade takes exactly AnimationTime. The close from a fully visible window therefore still lasts AnimationTime before the object is deactivated, the same wall-clock length as today's delay. It uses Time.deltaTime, which is scaled time, matching the WaitForSeconds the non-fading path keeps using. I would rather not mix scaled and unscaled time between the two paths. If AnimationTime is zero or negative, the speed becomes positive infinity. MoveTowards returns the target as soon as the remaining distance is within the step, so the fade finishes in one frame instead of dividing by zero.

Hide has to run the fade inside itself rather than through a second StartCoroutine. If Hide yielded on a nested StartCoroutine, StopCoroutine(transition) from a reopen would stop only the outer routine, and the inner fade would keep lowering alpha on an open window. So Hide steps the FadeTo enumerator by hand with MoveNext and yields its Current. Stopping the outer coroutine then stops the fade as well. Before fading out, Hide sets interactable and blocksRaycasts to false. After fading, it clears transition and deactivates the object as before. Without the flag, Hide keeps its old WaitForSeconds branch unchanged.

Open needs to know where the fade starts. I read gameObject.activeSelf before SetActive(true). If the object was hidden, alpha starts at 0. If it was still active, it fades from the current alpha: either it is reopened in the middle of a fade-out, or it was left visible in the scene without being opened. In the reopen case the window turns back smoothly instead of jumping. In the left-visible case alpha is probably already 1 and nothing visible happens. Open also sets interactable and blocksRaycasts back to true, undoing what an interrupted Hide switched off. The fade-in is started only inside the existing "if (isOpened)" branch, next to RaiseOpened. OnOpen may close the window again: animated, that leaves a Hide running which must not be overwritten; not animated, the object is already inactive and StartCoroutine would fail.

One more hole is the object being deactivated from outside while a fade runs. Unity kills the coroutines, so transition points at a dead routine and alpha may be stuck partway. OnDisable is already a virtual hook, and UILevelUpInterface's override calls base.OnDisable(). There I clear transition, and if the window is still opened and has a CanvasGroup I set alpha to 1. Then an interrupted fade-in cannot leave an open window half transparent when it is shown again. I use the cached field rather than the Group getter there, so no component is added during a disable. Stale interaction flags from an interrupted fade-out are already repaired by Open.

Two examples with AnimationTime at its default 0.3 and the Fade flag set. Opening a hidden window sets alpha to 0. At 60 frames per second each frame adds about 0.0556, so alpha reaches 1 after roughly 18 frames, which is 0.3 seconds. Today the same window would pop in at full opacity. Closing it 0.1 seconds into a fade-out and then calling Open leaves alpha around 0.667. Today the window would snap to whatever its own drawing shows; with the fade it climbs back to 1 in about 0.1 seconds and is clickable again at once. A window without the flag still waits 0.3 seconds on Close and deactivates, exactly as now.

The comments need to follow. The class summary says the window hides once its close animation is over; it should now mention the optional fade. The comment in Open about staying shown while the close animates should say that it also fades back from where the close left it. The Close comments about isOpened and Opened stay true as they are.

A test should pin down several things. A window without Fade never gains a CanvasGroup and deactivates AnimationTime after Close. A fading window reaches alpha 1 after Open and 0 just before deactivation. Interaction is off during the fade-out and back on after a reopen. A reopen mid-close continues from the current alpha instead of resetting to 0. Close(false) during a fade-in deactivates immediately and leaves no coroutine running. AnimationTime of 0 completes both fades within one frame.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A window under the GUIManager. Open shows it and adds it to Opened; Close removes it and
-    /// hides it once its close animation (AnimationTime) is over. Subclasses react in
+    /// hides it once its close animation (AnimationTime) is over. With the Fade setting the
+    /// window fades in and out over that time by itself. Subclasses react in
     /// OnOpen/OnClose and may refuse in TryOpen/TryClose.
     /// </summary>
     public class WindowBase : MonoBehaviour
@@ -20,7 +21,12 @@
             /// <summary>
             /// Does not count as an open window: other screens stay visible and queued calls run.
             /// </summary>
-            Secondary = 1
+            Secondary = 1,
+            /// <summary>
+            /// Fades in on Open and out on an animated Close over AnimationTime, through the
+            /// window's CanvasGroup (added when missing). Takes no input while fading out.
+            /// </summary>
+            Fade = 2
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
         public event Action OnThisClosed;
 
         private bool isOpened;
-        private Coroutine hiding;
+        private Coroutine transition;
+        private CanvasGroup canvasGroup;
 
         public WindowSettings Settings
         {
@@ -47,12 +54,36 @@
             get { return isOpened; }
         }
 
+        private bool Fades
+        {
+            get { return (settings & WindowSettings.Fade) != 0; }
+        }
+
+        private CanvasGroup Group
+        {
+            get
+            {
+                if (canvasGroup == null)
+                {
+                    canvasGroup = GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                return canvasGroup;
+            }
+        }
+
         protected virtual void Awake()
         {
         }
 
         protected virtual void OnDisable()
         {
+            // Coroutines die with the object; an interrupted fade-in must not leave an open
+            // window half transparent once it is shown again.
+            transition = null;
+            if (isOpened && canvasGroup != null)
+                canvasGroup.alpha = 1f;
         }
 
         /// <summary>
@@ -65,16 +96,29 @@
             if (!TryOpen())
                 return false;
 
+            bool wasShown = gameObject.activeSelf;
             gameObject.SetActive(true);
-            // Reopened while its close animates, the window stays shown.
-            if (hiding != null)
-                StopCoroutine(hiding);
+            // Reopened while its close animates, the window stays shown and fades back from
+            // where the close left it.
+            StopTransition();
+            if (Fades)
+            {
+                var group = Group;
+                if (!wasShown)
+                    group.alpha = 0f;
+                group.interactable = true;
+                group.blocksRaycasts = true;
+            }
             isOpened = true;
             Opened.Add(this);
             OnOpen();
             // OnOpen may have closed the window again; then nobody hears of the opening.
             if (isOpened)
+            {
+                if (Fades)
+                    transition = StartCoroutine(FadeTo(1f));
                 GUIManager.RaiseOpened(this);
+            }
             return isOpened;
         }
 
@@ -100,8 +144,9 @@
             // Opened until OnClose is done, so calls queued there wait for it.
             isOpened = false;
             OnClose();
+            StopTransition();
             if (_animated)
-                hiding = StartCoroutine(Hide());
+                transition = StartCoroutine(Hide());
             else
                 gameObject.SetActive(false);
             Opened.Remove(this);
@@ -111,8 +156,39 @@
 
         private IEnumerator Hide()
         {
-            yield return new WaitForSeconds(AnimationTime);
+            if (Fades)
+            {
+                var group = Group;
+                group.interactable = false;
+                group.blocksRaycasts = false;
+                // Stepped here rather than started apart, so stopping Hide stops the fade too.
+                var fade = FadeTo(0f);
+                while (fade.MoveNext())
+                    yield return fade.Current;
+            }
+            else
+                yield return new WaitForSeconds(AnimationTime);
+            transition = null;
             gameObject.SetActive(false);
+        }
+
+        private IEnumerator FadeTo(float _alpha)
+        {
+            var group = Group;
+            float speed = AnimationTime > 0f ? 1f / AnimationTime : float.PositiveInfinity;
+            while (!Mathf.Approximately(group.alpha, _alpha))
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, _alpha, speed * Time.deltaTime);
+                yield return null;
+            }
+            group.alpha = _alpha;
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+                StopCoroutine(transition);
+            transition = null;
         }
 
         public virtual void OnOpen()
